Levelling up a faction loses progress. When one award of points covers more than the current level's threshold, the faction gains only one level and the surplus is thrown away, so a single large reward is worth less than the same points given in small pieces. At the level 16 cap, a further level-up still raises the faction's move limit even though the level itself does not change. The move allowance also stays at the old level's value until the next start. Points should carry over across as many levels as they cover, and the move allowance should follow the level at once.

LevelChecking works out the threshold for the current level as (L(L+1)(L+2) + 30L) * 100. It then makes a single comparison: if PointFraction has reached NextLevelPointFraction, it sets PointFraction to 0, raises LevelFraction by one and raises MAX_count_attacks by one. After that it clamps the level to 16 and zeroes both the threshold and the points at the cap. SetPoints adds the award to PointFraction and PointFractionAll, runs LevelChecking and then SaveGame. So each award goes through exactly one comparison.

That single comparison causes three problems. First, any points above the threshold are wiped, because PointFraction is set to 0 and not reduced by the threshold. Second, only one level can be gained per award, even if the award covers several thresholds. Third, at level 16 the comparison still runs against the real threshold for 16, which is (4896 + 480) * 100 = 537600. If the points ever reach that, LevelFraction goes to 17 and MAX_count_attacks is raised before the cap clamps the level back to 16. The move limit, which is persisted, then grows with no level behind it.

A separate weakness sits beside this. SetMoveCount derives count_attacks from the level as LevelFraction + 3. It is only called from Start. After a level-up through SetPoints, which UnitSettings calls while the game runs, count_attacks keeps the old level's value until the object starts again. The allowance is meant to follow the level, so this is wrong too.

Here is a concrete case. At level 1 with 0 points, SetPoints(4000) today gives level 2, PointFraction 0, threshold 3600, and count_attacks still 4. What I want is level 2 with 400 points carried over, threshold 8400, and count_attacks 5. SetPoints(12000) at level 1 today also gives level 2 with 0 points. With carry-over it passes 3600, leaving 8400. That exactly meets level 2's threshold of 8400, so it becomes level 3 with 0 points, threshold 15000, count_attacks 6, and MAX_count_attacks raised twice. PointFractionAll is 12000 in both cases, since it is only ever added to.

I will turn the single if into a loop. While the level is below 16 and the points reach the current threshold, it subtracts the threshold, raises the level and MAX_count_attacks, and recomputes the threshold for the new level. The level < 16 guard is what stops the move limit from growing at the cap. The loop never tries to leave level 16, so the 537600 comparison no longer matters there. The existing cap block stays as it is after the loop. It still clamps the level and zeroes the threshold and points, so the label reads "0/0" at 16 as before. Any points carried into level 16 are dropped there, which matches the existing cap rule.

The threshold formula is now needed both before the loop and inside it. I will move it into one small private method that takes a level and returns its threshold, so the formula is written only once. I considered keeping the expression inline twice, but two copies of a formula that sets progression tend to drift apart. The method is private and new, so no caller depends on it.

To make the allowance follow the level, LevelChecking will note whether at least one level was gained. If so, it calls SetMoveCount after the cap block, so count_attacks is LevelFraction + 3 for the final, clamped level. I call it once after the loop, not on each step, because SetMoveCount only reads the final level. Calling it from Start as well stays harmless: Start sets the count, and LevelChecking only sets it again if a level is actually gained. I leave remaining_attacks alone, because nothing in this method touches it, and treating it as a refill would be a different change.

I thought about persisting the result in Start when LevelChecking levels up on loaded points. The check is deterministic, though. If the app closes before the next save, the same loaded values produce the same level again on the next start, and MAX_count_attacks is loaded from its pre-level value. Nothing is lost, so I am not adding a save to Start. I only update its comment to say the move count is set again after a level-up.

Termination needs a quick check. Each pass raises LevelFraction by one, and the loop stops at 16, so it always ends. If LevelFraction were somehow 0, the threshold would be 0 and the loop would step it to 1, where the threshold becomes 3600. A negative award that drives PointFraction below zero just skips the loop, as the old if did.

Several comments become false and must be corrected. The summary on MAX_count_attacks says each level-up raises it by one; it now rises only for levels gained below the cap. The comment in LevelChecking that describes dropping the excess and gaining at most one level has to describe carry-over instead. The SetPoints comment says LevelChecking resets the per-level counter; it now lowers it by each threshold passed. The Start and SetMoveCount comments should mention that the allowance is refreshed after a level-up.

Callers keep working as before. EnemyAbility and WaveEnemy read LevelFraction, which still stays within 1 to 16. UnitSettings calls SetPoints, whose signature does not change; it now simply keeps surplus points. None of the stored keys or their types change, so existing saves load as before. A faction that reaches the cap still shows "0/0" with PointFraction 0, and the lifetime total is whatever was awarded. A fresh level 1 faction after Start still has count_attacks 4 and a threshold of 3600.

Tests should pin down the following. SetPoints(4000) at level 1 should give level 2, 400 points and count_attacks 5. SetPoints(12000) at level 1 should give level 3, 0 points, threshold 15000 and MAX_count_attacks raised by two. A faction already at 16 given more than 537600 points should keep level 16, show "0/0", and leave both the move limit and count_attacks unchanged. An award just short of a threshold should change nothing but the points.

@@ -23,8 +23,8 @@
 	public Color fraction_color;//цвет фракции
 	public float count_attacks;//количество ходов
 	/// <summary>
-	/// Private, but still persisted: SaveGame writes it, LoadGame reads it back, and each level-up
-	/// in LevelChecking raises it by one.
+	/// Private, but still persisted: SaveGame writes it, LoadGame reads it back, and each level
+	/// gained in LevelChecking below the cap of 16 raises it by one.
 	/// </summary>
 	float MAX_count_attacks=1;//Лимит ходов
 	public float remaining_attacks;//количество осташихся ходов
@@ -97,8 +97,8 @@
 	void Start ()
 	{
 		// Runs after Awake, so the move count set here replaces any count_attacks just loaded, and
-		// LevelChecking may level up on loaded points; that result is only stored at the next
-		// SaveGame.
+		// LevelChecking may level up on loaded points, setting the move count again for the new
+		// level; that result is only stored at the next SaveGame.
 		SetMoveCount();
 		LevelChecking ();
 	}
@@ -186,6 +186,7 @@
 	{
 		count_attacks = 0;
 		// The move allowance grows with level: level 1 gives 4 moves and level 16 gives 19.
+		// LevelChecking calls this again after a level-up, so the allowance follows the level at once.
 		count_attacks = LevelFraction+3;
 	}
 	
@@ -222,16 +223,20 @@
 	
 	void LevelChecking()
 	{
-		// The threshold is (L(L+1)(L+2) + 30L) * 100, so level 1 needs 3600 points, level 2 needs
-		// 8400 and level 3 needs 15000.
-		NextLevelPointFraction = (LevelFraction * (LevelFraction + 1) * (LevelFraction + 2) + 30 * LevelFraction) * 100;
-		// Gains at most one level per call and resets points to 0, so any excess is dropped: 4000
-		// points at level 1 becomes level 2 with 0 points.
-		if(PointFraction >= NextLevelPointFraction)
-		{
-			PointFraction = 0;
+		// The threshold for level L is (L(L+1)(L+2) + 30L) * 100, so level 1 needs 3600 points,
+		// level 2 needs 8400 and level 3 needs 15000.
+		NextLevelPointFraction = LevelThreshold(LevelFraction);
+		// Passes every threshold the points cover and carries the excess into the new level: 4000
+		// points at level 1 becomes level 2 with 400 points, 12000 becomes level 3 with 0 points.
+		// Only levels gained below the cap raise MAX_count_attacks.
+		bool levelUp = false;
+		while(LevelFraction < 16 && PointFraction >= NextLevelPointFraction)
+		{
+			PointFraction -= NextLevelPointFraction;
 			LevelFraction ++;
 			MAX_count_attacks ++;
+			levelUp = true;
+			NextLevelPointFraction = LevelThreshold(LevelFraction);
 		}
 		
 		// Level 16 is the cap; there the threshold and the points both read 0, so the points label
@@ -242,13 +247,25 @@
 			NextLevelPointFraction = 0;
 			PointFraction = 0;
 		}
+		
+		// The move allowance follows the new level at once instead of waiting for the next Start.
+		if(levelUp)
+		{
+			SetMoveCount();
+		}
+	}
+	
+	// Points needed to leave the given level.
+	int LevelThreshold(int level)
+	{
+		return (level * (level + 1) * (level + 2) + 30 * level) * 100;
 	}
 	
 	//Заработок очков на уровни
 	public void SetPoints(int point)
 	{
-		// Points go both into the per-level counter, which LevelChecking resets, and into the
-		// lifetime total, which is never reset.
+		// Points go both into the per-level counter, which LevelChecking lowers by each threshold
+		// it passes, and into the lifetime total, which is never reset.
 		PointFraction += point;
 		PointFractionAll +=point;
 		LevelChecking ();
